When the request for the rating link fails, or the server replies without a link, the user is still asked to rate the product. The share dialog can follow, and its rating action then opens nothing. The user's answer is stored all the same, so the one good chance to ask may be wasted.

Please show these dialogs only when a link the browser can open has actually been received. A reply that cannot be read should count as having no link instead of raising an error to the caller. Refusals from the server must keep working as they do today.

The fault starts with a flag that begins at the wrong value. `GetAmazonUrl` sets `isError` to true, and `AskToRate` reads a true return as permission to cache the link and continue. Only error codes 10002, 10003 and 10004 turn it to false once the reply is being read. So the method really reports "the server did not explicitly refuse", while its caller treats the answer as "here is a link".

Those two meanings separate as soon as something goes wrong. A failing status code or a dropped connection ends in one of the two catch blocks, which log and fall through to `return isError`, and that is still true. The `url` argument is untouched, so it is still the empty string `AskToRate` started with. `AskToRate` then adds that empty string to `_urls` and calls `CheckFeatureEnabledCallBack(true)`.

The harm goes beyond a pointless dialog. The header comment says the answer is written to `AskRateResult` when the dialog closes, and that the stored value decides whether the dialog may appear again. One brief network failure can therefore use up the question for good. The share window calls `RateOnAmazon`, and with only an empty link cached, that lookup probably gives nothing to open, so the user clicks and sees no result.

Take a reply whose `response` object holds only `error_code` 10001. Today the code matches none of the three refusals, `amazon_link` is never found, and the method returns true with `url` still empty, so the dialog opens. With the new lines, `ReadAmazonLink` gets an empty text for the link, `TryGetWebAddress` rejects it, and the method returns false. Nothing is cached and nothing is shown.

Now take a reply with an absolute https address in `amazon_link` and no error code. Today that returns true with `url` set to the address, and it does exactly the same afterwards. If the same address arrives together with `error_code` 10003, the result is false both before and after. The only difference is that `url` now keeps the caller's value in that case, where today it is overwritten before the refusal is returned. `AskToRate` uses `url` only after a true result, so it cannot notice this.

I considered just starting the flag at false and setting it to true when the `amazon_link` key turns up. That fixes the failed request but still accepts an empty link, or a text that `RateOnAmazon` later drops with its "link is not a web address" message. The promise I want is that a prompt leads somewhere, so the test made before prompting has to be the same test made before opening.

That is why the address check moves out of `RateOnAmazon` into `TryGetWebAddress`, which both sides call. The rule itself does not change: the text must parse as an absolute address and its scheme must be http or https. `RateOnAmazon` keeps its check, its message and its early return, because the cache lookup can still come back with something unusable. Sharing one rule means the two decisions cannot drift apart.

Reading the reply becomes a method of its own, `ReadAmazonLink`, which takes the reply text and returns either a usable link or an empty string. At the moment two nested loops walk every key and change `url` and the flag as they go, so the outcome has to be pieced together from several branches. Looking up the two keys directly and deciding once, refusals first and then the address, is easier to follow. The three codes are still compared as text, so a numeric and a quoted value both match.

Odd reply shapes need care. A JSON null under `amazon_link` makes today's `value.Value.ToString()` throw a `NullReferenceException`, which neither catch handles. `GetReplyText` turns a missing or null value into an empty string, so this becomes the ordinary no-link case. A reply with no `response` member, or with a `response` that is an array or plain text, leaves `values` at null and also gives an empty string.

A body that is not JSON at all, such as an HTML error page sent with a success status, makes the serializer throw. Today that exception passes both catch blocks and reaches whoever called `AskToRate`. I replace the two blocks with a single `catch(Exception e)` that logs `e.GetBaseException().Message`, which still digs the real cause out of an `AggregateException`. It is broad on purpose: anything thrown in that block means there is no link, and a rating prompt is optional enough that giving up quietly is right.

I did think about showing the rating dialog without a link, since the rating could be worth collecting on its own. But `AskToRate` only reaches the dialogs through the link request, and the three refusal codes already suppress both of them. Treating a missing link like a refusal follows the rule the method already has. It also means a failed attempt stores no answer, so a later call to `AskToRate` can try again from the beginning.

In `AskToRate` the condition stays as it is, because the corrected return value does the work. I add an else branch that writes one trace line, so a log explains why no window appeared; it covers both a refused permission check and a missing link. The header comment, the note on `_urls` and the summary of `AskToRate` also need to say that only a link that can be opened gets through. The signatures of `AskToRate`, `GetAmazonUrl` and `RateOnAmazon` stay the same, so the share window's call is unaffected.

Two small effects show up in the trace output. The `amazon_link` and `error_code` lines are now written for every reply with a `response` object, with an empty value when the key is absent, where today each appears only if its key is present. The message texts are unchanged. I do not touch how long the request blocks, because that is a separate question with its own consequences for when the dialogs appear.

A test should pin down the reply reader first, since it needs no network, though it is private and would have to be made reachable. The useful cases are an https link, the same link with each of the three refusal codes as a number and as text, a link beside some other code, a null link, an empty link, a relative link, and a missing or non-object `response`. One level up, a failed request and a non-JSON body should both make `GetAmazonUrl` return false and leave `url` as it was passed in.

@@ -1,11 +1,12 @@
 /*
  * Decides whether to ask the user for a product rating, shows the rating dialog and stores the
  * answer under the current user's registry key. AskToRate first asks a web service whether a
- * rating link may be offered, then fetches the link for this edition and channel and adds it to
- * the shared RateUrls cache. RateOnAmazon later looks the link up there and opens it in the
- * browser. The answer is written to AskRateResult when the dialog closes, and that stored value
- * decides whether the dialog may appear again and whether the share dialog follows. Both web calls
- * block the calling thread until their responses arrive.
+ * rating link may be offered, then fetches the link for this edition and channel. Only a link that
+ * the browser can open is added to the shared RateUrls cache; without one neither the rating nor
+ * the share dialog is shown, and a later call starts over. RateOnAmazon later looks the link up
+ * there and opens it in the browser. The answer is written to AskRateResult when the dialog
+ * closes, and that stored value decides whether the dialog may appear again and whether the share
+ * dialog follows. Both web calls block the calling thread until their responses arrive.
  */
 using System;
 using System.Windows;
@@ -55,8 +56,9 @@
 		static readonly string Amazon_PackageType_Key = "HKEY_CURRENT_USER\\Software\\" + JalreVia.JalreViaRegPath;
 
 		/// <summary>
-		/// Static, so it is shared by every caller. AskToRate adds the fetched link here, and
-		/// RateOnAmazon looks it up by the same app name, SKU and channel.
+		/// Static, so it is shared by every caller. AskToRate adds the fetched link here once it is
+		/// known to be one the browser can open, and RateOnAmazon looks it up by the same app name,
+		/// SKU and channel.
 		/// </summary>
 		static RateUrls _urls = new RateUrls();
 
@@ -170,10 +172,9 @@
 			}
 
 			Uri linkUri;
-			// Only absolute http or https addresses reach Process.Start, which hands them to the
-			// default browser; anything else is logged and dropped.
-			if (!Uri.TryCreate(link, UriKind.Absolute, out linkUri) ||
-				(linkUri.Scheme != Uri.UriSchemeHttps && linkUri.Scheme != Uri.UriSchemeHttp))
+			// Only addresses accepted by TryGetWebAddress reach Process.Start, which hands them to
+			// the default browser; anything else is logged and dropped.
+			if (!TryGetWebAddress(link, out linkUri))
 			{
 				Braveren.AppFramework.ResDebug.wPrintf(RD.User, RD.Error, "RateOnAmazon -- link is not a web address: " + link);
 				return;
@@ -187,6 +188,21 @@
 			{
 				Braveren.AppFramework.ResDebug.wPrintf(RD.User, RD.Error, ex.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Check whether a rating link is an absolute http or https address. GetAmazonUrl applies this
+		/// before a dialog is offered and RateOnAmazon before the browser is opened, so both agree.
+		/// </summary>
+		/// <param name="link">The link text, which may be empty</param>
+		/// <param name="linkUri">The parsed address when the result is true</param>
+		/// <returns></returns>
+		private static bool TryGetWebAddress(string link, out Uri linkUri)
+		{
+			// An empty or relative text fails in TryCreate, so Scheme is read only on an absolute
+			// address.
+			return Uri.TryCreate(link, UriKind.Absolute, out linkUri) &&
+				(linkUri.Scheme == Uri.UriSchemeHttps || linkUri.Scheme == Uri.UriSchemeHttp);
 		}
 
 		// whether use the product environment
@@ -260,6 +276,59 @@
 			}
 
 			return link;
+		}
+
+		/// <summary>
+		/// Read the rating link out of the server's reply to the link request
+		/// </summary>
+		/// <param name="text">The JSON reply; text that is not JSON makes the serializer throw</param>
+		/// <returns>The link, or an empty string when the reply offers none that can be opened</returns>
+		private static string ReadAmazonLink(string text)
+		{
+			System.Collections.Generic.Dictionary<string, object> reply = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<System.Collections.Generic.Dictionary<string, object>>(text);
+
+			object content = null;
+			if (reply != null)
+			{
+				reply.TryGetValue("response", out content);
+			}
+
+			// A missing response, or one that is not a JSON object, gives null here.
+			System.Collections.Generic.Dictionary<string, object> values = content as System.Collections.Generic.Dictionary<string, object>;
+			if (values == null)
+			{
+				return string.Empty;
+			}
+
+			string link = GetReplyText(values, "amazon_link");
+			string error = GetReplyText(values, "error_code");
+			Braveren.AppFramework.ResDebug.wPrintf(721, 1, "GetAmazonUrl -- amazon_link=" + link + "\r\n");
+			Braveren.AppFramework.ResDebug.wPrintf(721, 1, "GetAmazonUrl -- error_code=" + error + "\r\n");
+
+			// The code is compared as text, so a numeric or a string JSON value both match. These
+			// three refuse the rating even when a link comes with them.
+			if (error.Equals("10002") || error.Equals("10003") || error.Equals("10004"))
+			{
+				return string.Empty;
+			}
+
+			// With any other code, or none, the link itself decides.
+			Uri linkUri;
+			return TryGetWebAddress(link, out linkUri) ? link : string.Empty;
+		}
+
+		/// <summary>
+		/// Get one value of the reply as text; a missing or null value gives an empty string
+		/// </summary>
+		private static string GetReplyText(System.Collections.Generic.Dictionary<string, object> values, string key)
+		{
+			object value;
+			if (values.TryGetValue(key, out value) && value != null)
+			{
+				return value.ToString();
+			}
+
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -322,10 +391,10 @@
 
         public static bool GetAmazonUrl(ref string url, ref PixieSKUCode SKUCode, ref string channel)
         {
-            // Starts true and is returned unchanged unless the reply carries error code 10002,
-            // 10003 or 10004. AskToRate treats true as permission to cache the link and show the
-            // dialog.
-            bool isError = true;
+            // Turns true only when the reply brings a link that the browser can open and the server
+            // does not refuse the rating. AskToRate treats true as permission to cache the link and
+            // show the dialog.
+            bool hasLink = false;
             HttpClient httpClient = new HttpClient();
             string sURL = GetLink(false);
             IPixieHandler pixieHandler = Braveren.AppFramework.PublicInterface.Get<IPixieHandler>();
@@ -389,56 +458,29 @@
                 string text = responseTask.Result;
 
                 // parse response
-                System.Collections.Generic.Dictionary<string, object> response = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<System.Collections.Generic.Dictionary<string, object>>(text);
-
-                foreach (System.Collections.Generic.KeyValuePair<string, object> pair in response)
+                string link = ReadAmazonLink(text);
+
+                // url is overwritten only with a link that can be used; otherwise the caller's
+                // value stays.
+                if (link != string.Empty)
                 {
-                    if (pair.Key == "response")
-                    {
-                        System.Collections.Generic.Dictionary<string, object> values = (System.Collections.Generic.Dictionary<string, object>)pair.Value;
-
-                        foreach (System.Collections.Generic.KeyValuePair<string, object> value in values)
-                        {
-                            // url is overwritten only when the reply has amazon_link; otherwise
-                            // the caller's value stays.
-                            if (value.Key == "amazon_link")
-                            {
-                                url = value.Value.ToString();
-                                Braveren.AppFramework.ResDebug.wPrintf(721, 1, "GetAmazonUrl -- amazon_link=" + url + "\r\n");
-                            }
-
-                            if (value.Key == "error_code")
-                            {
-                                string error = value.Value.ToString();
-                                // The code is compared as text, so a numeric or a string JSON
-                                // value both match.
-                                if (error.Equals("10002") || error.Equals("10003") || error.Equals("10004"))
-                                {
-                                    isError = false;
-                                }
-                                Braveren.AppFramework.ResDebug.wPrintf(721, 1, "GetAmazonUrl -- error_code="+ error +"\r\n");
-                            }
-                        }
-                    }
+                    url = link;
+                    hasLink = true;
                 }
-
-            }
-            catch(System.Net.Http.HttpRequestException e)
-            {
-                // Both handled exception types only log, so the method still returns the initial
-                // true.
-                Braveren.AppFramework.ResDebug.wPrintf(721, 1, "GetAmazonUrl -- Exception=" + e.Message + "\r\n");
-            }
-            catch(AggregateException e)
-            {
+            }
+            catch(Exception e)
+            {
+                // A failed request or an unreadable reply only logs, so the method returns the
+                // initial false and no dialog is offered.
                 Braveren.AppFramework.ResDebug.wPrintf(721, 1, "GetAmazonUrl -- Exception=" + e.GetBaseException().Message + "\r\n");
             }
 
-            return isError;
+            return hasLink;
         }
 
         /// <summary>
-        /// Check if you can prompt the user to rate on amazon, if you can, pop up the rating window
+        /// Check if you can prompt the user to rate on amazon, if you can, pop up the rating window.
+        /// Without a link that can be opened nothing is shown and no answer is stored.
         /// </summary>
         public static void AskToRate()
         {
@@ -449,13 +491,18 @@
             Braveren.AppFramework.ResDebug.wPrintf(721, 1, "AskToRate -- Check and get amazon rate link\r\n");
 
             // Because && short-circuits, the link is requested only after the server allows a
-            // rating.
+            // rating. A failed request or a reply without a usable link also ends up in the else
+            // branch.
             if (CheckAmazonRating() && GetAmazonUrl(ref url, ref SKU, ref ChannelId))
             {
                 // Caches the link under the same key that RateOnAmazon uses.
                 _urls.Add(JalreVia.JalreViaAppName, SKU, ChannelId, url);
 
                 CheckFeatureEnabledCallBack(true);
+            }
+            else
+            {
+                Braveren.AppFramework.ResDebug.wPrintf(721, 1, "AskToRate -- No rate link available, dialogs skipped\r\n");
             }
         }
 
